A culler's indirect arguments can ask for instances that no cull has found. A new culler starts out requesting one instance, and handing an existing culler a new set of props leaves the last visible count standing against a fresh, unfilled buffer. A draw issued before the next cull then renders undefined props. It should render nothing until a cull has run on the current props.

The indirect arguments hold an instance count that is only meaningful once a cull has put the number of visible entries there. Until then the slot holds whatever it was seeded with, and the constructor seeds it with 1. The comment beside it justifies this as drawing a single prop per instanced call, but that slot is the number of instances, not the number of meshes. A draw that arrives before the first cull therefore asks for one instance, while no cull has yet written an entry for it to read.

The second half of the problem is in SetProps. It releases the old visPropBuffer and allocates a new append buffer, but nothing there touches argsBuffer. The count left by the previous cull survives and now refers to a buffer that has never been filled. Suppose a culler had 1000 props, the last cull found 800 visible, and SetProps is then called with 200 elements. Under the present lines the arguments still say 800, against a buffer with room for 200 unwritten entries, so a draw at that moment reads undefined data and runs past the end as well. With the new lines the count is 0 and the draw produces nothing. For a brand new culler the count goes from 1 to 0 in the same way.

I want the constructor and SetProps to agree on one state, which is that nothing is visible yet. Seeding the second slot with 0 gives that for construction. Because the visible count is only ever copied on the GPU, the args array on the CPU keeps its seeded values, so uploading it again at the end of SetProps restores the same state with no extra bookkeeping. Index count, start index and base vertex are rewritten with the values they already have. Running a cull inside SetProps would also give a valid count, but it would depend on the shared camera values being current at that moment, which SetProps could ensure only by calling PrepareForCull itself. Leaving it to callers to cull before drawing keeps the trap in place for any draw that comes first.

The reset goes after the new buffer is allocated, so the arguments and the buffer they describe change together. StaticDrawBatch calls SetProps on its culler and binds visPropBuffer to a property block, and both keep working as they do now. Where a cull runs before every draw, the output is the same as today, since the cull overwrites the slot. The visible difference is limited to draws that come too early, which now show nothing for that moment. SetProps also now needs argsBuffer to be alive, so calling it after Release would fail there. A released argsBuffer could not receive a count anyway, but it is worth checking that no caller revives a culler that way.

A test should read argsBuffer back. After construction the second uint should be 0 and the other four should match the ArgsData values and a zero start instance. After a cull with visible props and then another SetProps, the second uint should be 0 again with the rest unchanged, and a following cull should bring in the new count. I am also correcting the comment on the last slot, which claims the compute shader fills it. That slot is the start instance and stays at zero, and the mislabelling makes it easy to misjudge which value the cull supplies.

@@ -59,15 +59,16 @@
             mainCam = CameraMarkerManager.GetCamera(eCameraMarkers.Main);
 
             // The layout follows DrawMeshInstancedIndirect: index count, instance count, start
-            // index, base vertex, start instance. The second slot is later replaced by the visible
-            // count.
+            // index, base vertex, start instance. These values seed argsBuffer, and SetProps
+            // uploads them again. Only the GPU copy of the second slot is later replaced by the
+            // visible count, so this array always describes a draw with nothing visible.
             args = new uint[5]
             {
                 argsData.indexCount,    //index count
-                1,  //forced to 1 because we only draw a single prop (mesh) per instanced call
+                0,  //instance count: nothing is visible until a cull has copied its count here
                 argsData.indexStart,    //start index
                 argsData.baseVertex,    //base vertex
-                0 //filled by compute shader
+                0 //start instance: always zero, culling never writes it
             };
 
             // Holds five uints of 4 bytes each, 20 bytes in all.
@@ -78,6 +79,10 @@
             cullingKernel = CullingCS.FindKernel("CSMain");
         }
 
+        /// <summary>
+        /// Sets the props to cull and allocates a matching visPropBuffer. The instance count in
+        /// argsBuffer goes back to zero, so an indirect draw renders nothing until the next cull.
+        /// </summary>
         public void SetProps( ComputeBuffer inputBuffer, int length )
         {
             this.length = length;
@@ -93,6 +98,11 @@
             // Sized like the input with the same stride, so every element can be appended. A
             // repeat call frees the previous buffer first.
             visPropBuffer = new ComputeBuffer(length, inputBuffer.stride, ComputeBufferType.Append);
+
+            // The new buffer has no entries yet, but argsBuffer may still hold the visible count
+            // of the previous props. Uploading the seed values sets that count back to zero, so a
+            // draw issued before the next cull cannot read entries that were never appended.
+            argsBuffer.SetData(args);
 
 
         }
